When a dungeon lamp is switched on, everything it reveals pops into view in a single frame, at the very moment the handle begins to move. A row of flames or glow cards has no sense of catching light. Level designers should be able to have a lamp's objects come on one after another in list order, and have each one stutter briefly before it burns steadily. Both should be tunable per lamp. Lamps that set neither must look as they do today, and the switch must still count as done the moment it is thrown.

Update reads Done each frame, and on the first frame where it is true while played is still false it sets played, calls Apply(true) and plays the power_on sound. Apply walks showWhenOn and sets every object active in one pass. The handle moves at 4 units per second, so its swing takes a quarter of a second, but the objects are all fully on before it has gone anywhere. The field's own tooltip speaks of flames and glow cards, which are exactly the things that look wrong when they all snap on together.

The cause is that the reveal is a single event with no notion of time. I want it to be a short process driven from Update, the way the handle already is: an elapsed time that starts at zero when the lamp comes on, and an on or off decision for each object derived from that time and its position in the list. Two serialized numbers, a gap between neighbours and a stutter length, cover what a designer would want to tune. Both default to zero, so lamps already placed in levels keep their look.

A coroutine is the obvious alternative, but this component already animates by polling, and a coroutine dies if its GameObject is deactivated halfway, which would leave the lamp half lit. With plain fields the reveal carries on where it stopped. Delaying Done until the last object is steady would be simpler to describe, yet wrong: PhantomEnemy counts candles by Done and SpectralLight gates IsOn on lamp.Done, so cosmetic timing would leak into gameplay. Done therefore stays untouched, and the new timing is purely local to each player's view.

The stutter should be computed, not random, so that it can be reasoned about. I use eight blinks a second, where the lit share of each blink grows from 30% to the whole, so an object begins lit and ends steady. Take three objects with a gap of 0.25 and a stutter of 0.5. At present all three are on in the first frame. Under the new code, at 0.25 seconds the first has age 0.25, its blink phase is 0 against a share of 0.65, so it is lit; the second has age 0 and is lit; the third waits. At 0.3 seconds the second has age 0.05, phase 0.4 against a share of 0.37, so it is dark. The third settles at 1.0 second.

With both numbers at zero, every age is zero on the first frame and zero already meets the stutter length, so the whole list goes on in the frame the lamp is lit, as now. The division by the stutter length is reached only when an age is below it, so it never divides by zero. The present code also switches each object on once and then leaves it alone, and I want to preserve that, because another script might turn a flame off later. An index of settled entries does it: the gap and stutter are shared, so entries settle in list order and the loop can start past them.

An empty slot in the list is still skipped, but it keeps its turn, so it shows up as a pause. Negative numbers make no sense here and are held off in the inspector. One thing for designers to know is that SpectralLight.IsOn also requires isActiveAndEnabled, so such a light placed directly on a revealed object would wait and blink with it; that only happens where someone sets these numbers.

A test should pin down that zero settings activate everything in one frame, that a gap alone brings objects on in order, that Done is true before the last object appears, and that an object deactivated after settling stays off. Since Apply would now only ever hide, it becomes a plain hiding helper called from Awake, and the comments describing the reveal need to match.

@@ -2,7 +2,8 @@
  * Keeps a one-way on state: Done turns true once the local done field or bit 2 of the NetEntity's
  * flags is set. Interact hands the press to GameActions.InteractEntity, and InteractServer runs
  * CompleteServer, which sets both and toasts everyone. Update polls Done every frame, so either
- * source shows the objects, plays the sound once and swings the handle.
+ * source plays the sound once, swings the handle and starts the reveal of the objects. The reveal
+ * can run down the list with a gap and a flicker; Done itself never waits for it.
  */
 using AlienGame.Audio;
 using AlienGame.Net;
@@ -20,18 +21,23 @@
         public string verb = "Switch on the lamp";
         [Tooltip("Toast for everyone when it comes on (optional)")] public string litToast = "";
         [Tooltip("Shown only once it's on (flames, glow cards...)")] public GameObject[] showWhenOn;
+        [Tooltip("Seconds between one shown object and the next, in list order (0 = all together)")]
+        [Min(0f)] public float revealGap = 0f;
+        [Tooltip("Seconds each shown object stutters before it burns steadily (0 = steady at once)")]
+        [Min(0f)] public float flickerTime = 0f;
         public Transform handle;                          // the lever; swings over when switched on
         public Vector3 offEuler = new Vector3(0, 0, 40), onEuler = new Vector3(0, 0, -40);
 
         /// <summary>
-        /// t is the handle's progress from off (0) to on (1); played makes the reveal and sound run
-        /// only once.
+        /// t is the handle's progress from off (0) to on (1); played makes the sound run and the
+        /// reveal start only once. litFor is the seconds since that start, and every showWhenOn
+        /// entry before steady is on for good.
         /// </summary>
-        NetEntity entity; bool done, played; float t;
+        NetEntity entity; bool done, played; float t, litFor; int steady;
         public bool Done => done || (entity && (entity.flags & 2) != 0);
         public Vector3 Position => transform.position;
 
-        void Awake() { entity = GetComponent<NetEntity>(); Apply(false); }
+        void Awake() { entity = GetComponent<NetEntity>(); HideAll(); }
 
         public string GetPrompt(PlayerInteractor who) => Done ? null : verb;
         public bool CanInteract(PlayerInteractor who) => !Done;
@@ -46,12 +52,34 @@
             if (!string.IsNullOrEmpty(litToast)) Toasts.All(litToast);
         }
 
-        void Apply(bool on) { if (showWhenOn != null) foreach (var g in showWhenOn) if (g) g.SetActive(on); }
+        void HideAll() { if (showWhenOn != null) foreach (var g in showWhenOn) if (g) g.SetActive(false); }
+
+        /// <summary>
+        /// Brings the objects on in list order, each one revealGap after the last. An object stutters
+        /// for flickerTime first; once it is steady this never touches it again.
+        /// </summary>
+        void Reveal()
+        {
+            if (showWhenOn == null) return;
+            for (int i = steady; i < showWhenOn.Length; i++)
+            {
+                float age = litFor - i * revealGap;
+                if (age < 0f) break;                      // not its turn yet, nor that of any after it
+                bool settled = age >= flickerTime;
+                if (showWhenOn[i]) showWhenOn[i].SetActive(settled || FlickerOn(age));
+                if (settled) steady = i + 1;
+            }
+            litFor += Time.deltaTime;
+        }
+
+        // 8 blinks a second; the lit share of each grows from 30% to all of it, so it ends steady.
+        bool FlickerOn(float age) => Mathf.Repeat(age * 8f, 1f) < Mathf.Lerp(0.3f, 1f, age / flickerTime);
 
         void Update()
         {
             bool on = Done;
-            if (on && !played) { played = true; Apply(true); AudioManager.PlayLocal("power_on", transform.position + Vector3.up, 0.7f, 30f); }
+            if (on && !played) { played = true; AudioManager.PlayLocal("power_on", transform.position + Vector3.up, 0.7f, 30f); }
+            if (played) Reveal();
             float goal = on ? 1f : 0f;
             if (handle && !Mathf.Approximately(t, goal))
             {
